A cell holding an enum value that has no matching picture in the viewer's image list makes painting fail with an exception, although other values without a picture simply leave the cell blank. The fitted height has a related fault: it reports whatever picture was painted last, so a blank cell can take its height from another cell, and a cell with a picture gets 0 before anything is drawn. A value without a picture should paint nothing and report height 0, and every cell's fitted height should depend on its own value alone.

PaintCellValue picks a picture from the type of the cell's value. An Int32 is looked up by key as text, a Boolean takes position 1 or 0, and an enum is converted to an int and used directly as a position. Anything else, or a viewer with no image list, sets m_image to null. The enum branch is the odd one out, because nothing checks that the position exists. The comment beside it admits as much: a value outside the list makes the indexer throw, and that surfaces as a TortaraException.

That is a harsh answer to an ordinary situation. An enum can gain a member before anybody adds an icon for it, and stored data can carry a number the enum never defined. An unknown Int32 key already comes back from the image collection as null and leaves the cell blank, so the same kind of gap has two outcomes depending only on the value's type. Blank is the right one for a grid, since a missing icon should not interrupt painting.

GetFittedHeight suffers from the same missing notion of "this cell has no picture". It ignores its cell argument and reads m_image, which is whatever the last paint left behind. Before any paint it returns 0 even for a cell that has a picture. After a cell with a picture is painted, a blank cell is given that picture's height. When the enum branch throws, m_image is never reassigned, so the field still holds the earlier cell's picture.

I want one place that answers which position in the list belongs to a cell, with -1 for none, and I want both methods to ask it. Wrapping the enum lookup in a catch would stop the exception, but it would use an exception for a plain range question and do nothing for the height. Copying the type checks into GetFittedHeight would let the two methods drift apart. A position also suits the height better than a picture does: the list draws all its images at one size, so ImageSize.Height gives the answer without fetching a bitmap during measuring.

For Int32 values I use IndexOfKey with the same text key, which gives -1 for an unknown key, in line with the null that the keyed indexer gives today. Booleans keep 1 for true and 0 for false. For enums the position has to be at least 0 and below Images.Count. Conversion needs care too, because Convert.ToInt32 overflows on an enum with a wide underlying type before any range check can run. Converting to decimal holds every integral underlying type, so the comparison is safe, and the cast to int happens only once the value is known to fit.

Take a list of two images. An enum value of 1 selects the second picture now and still does afterwards. An enum value of 5 currently reaches Images[5] and throws; with the check the position is -1, m_image becomes null and the cell stays blank. An enum value of -1 goes the same way. For height, suppose a cell with a picture was just painted and the grid then measures a cell holding a string: today the answer is the painted picture's height, afterwards it is 0. Measuring a true Boolean before any paint gives 0 today and the list's image height afterwards.

Callers that build this viewer with a single integer need no change, as the constructor and both interface signatures stay as they are. What they can notice is that rows sized automatically may settle at a different height, because the height now follows the cell and not the paint order. The summary on PaintCellValue should also say that a value pointing to no image paints nothing.

A test should pin enum values at the last valid position, one past it and below zero, plus one too large for an int. It should also measure cells before any painting and again after a different cell has been painted, and expect the same height both times.

@@ -81,10 +81,10 @@
 		//Method needs to be implemented for the Interface
 		int ICellViewer.GetFittedHeight(Cell cell, AutoHeightMode mode)
 		{
-			// The fitted height follows the last image painted, so it is 0 until a cell has drawn
-			// once.
-			if(m_image!=null)
-				return m_image.Height;
+			// The fitted height follows the cell's own value, whatever has been painted before. All
+			// images in the list share one size.
+			if(GetImageIndex(cell)>=0)
+				return imgCellViewer.ImageSize.Height;
 			else
 				return 0;
 		}
@@ -99,7 +99,7 @@
 		/// <summary>
 		/// Int32 values look up an image by key as text, Booleans use index 1 for true and 0 for
 		/// false, and enums use their numeric value as an index. A cell whose value matches none
-		/// of these cases paints no image.
+		/// of these cases, or points to no image in the list, paints nothing and returns false.
 		/// </summary>
 		bool ICellViewer.PaintCellValue( GridPaintEventArgs e, Cell cell )
 		{
@@ -110,22 +110,10 @@
 				int startPoint = 0;
 				//Horizontal position where the image is drawn
 				int endPoint = e.DisplayRectangle.X + cell.GetFittedWidth() / 2;
-				//depending on the type of the image, it is selected from the imagelist collection
-				if(imgCellViewer!=null && cell.Value is System.Int32)
-					m_image = imgCellViewer.Images[cell.Value.ToString()];
-				else if(imgCellViewer!=null && cell.Value is System.Boolean)
-				{
-					if(Convert.ToBoolean(cell.Value))
-						m_image = imgCellViewer.Images[1];
-					else
-						m_image = imgCellViewer.Images[0];
-				}
-				else if(imgCellViewer!=null && cell.Value is System.Enum)
-				{
-                    // An enum value outside the list range makes the indexer throw, and that is
-                    // rethrown as a TortaraException.
-                    m_image = imgCellViewer.Images[Convert.ToInt32(cell.Value)];
-				}
+				//depending on the value of the cell, the image is selected from the imagelist collection
+				int imageIndex = GetImageIndex(cell);
+				if(imageIndex>=0)
+					m_image = imgCellViewer.Images[imageIndex];
 				else
 					m_image = null;
 				
@@ -163,6 +151,26 @@
 		#endregion
 
 		#region ClassPrivateFunctions
+		//This method finds the position of the image for the cell's value, or -1 if there is none
+		private int GetImageIndex(Cell cell)
+		{
+			if(imgCellViewer==null)
+				return -1;
+			if(cell.Value is System.Int32)
+				return imgCellViewer.Images.IndexOfKey(cell.Value.ToString());
+			if(cell.Value is System.Boolean)
+				return Convert.ToBoolean(cell.Value) ? 1 : 0;
+			if(cell.Value is System.Enum)
+			{
+				// Decimal holds every underlying enum type, so a value too large for an int is
+				// found to be out of range instead of overflowing.
+				decimal position = Convert.ToDecimal(cell.Value);
+				if(position>=0 && position<imgCellViewer.Images.Count)
+					return (int)position;
+			}
+			return -1;
+		}
+
 		//This method loads the image list based on the type being passded to it
 		private ImageList LoadImages(int Type)
 		{
